The floating damage number component repeats itself. The fade-and-pop sequence is written out twice, once for the critical sprite and once for the label. The red label colour is built in two separate places. Its null checks also come in three different shapes: an early return, an `else return`, and a guarded block. Any later tweak to the timing, easing or colours has to be made twice and kept in step by hand. Please fold the repeated parts together and flatten the branching. The damage popup must look and behave exactly as it does today.

The component does three things. `SetCritical` stores the flag and shows or hides `criticalSpr`. `SetDamage` writes the number or the "no damage" string into `damageLabel` and picks its colour. `StartTweening` then fades and pops each visible part, and `OnTweeningFinished` destroys the object through `ObjectFactory`. None of that needs to change. What bothers me is how it is written.

`StartTweening` has two blocks that match except for the target object. Each one calls `TweenAlpha.Begin(..., 1.0f, 0.0f)`, sets `delay` to `labelDelay`, and registers `OnTweeningFinished` as a one-shot finish callback. Each then calls `iTween.ScaleFrom` with the same hash: x and y of 1.5, a time of 1.0 and `easeOutElastic`. Changing the pop scale or the fade length today means changing it twice. Forgetting one copy would make the sprite and the label drift apart visually. I want a single private method that takes the `GameObject` to animate. `StartTweening` then reduces to two null-guarded calls to it.

I keep the order of operations inside that method exactly as it is now: begin the alpha tween, set its delay, add the finish delegate, then start the scale. The caller keeps the sprite-first, label-second order. That way the sprite's alpha tween is still created before the label's. Both finish callbacks still fire after the same 1.5 s delay plus 1 s fade, and whichever fires first destroys the object, as the doc comment says. The doc comment stays on `StartTweening`. It still describes what happens to "each" part, and the helper gets a short summary of its own.

I considered folding the loop over both parts into an array of objects instead. With only two parts, an array plus a null filter is more ceremony than two `if` lines. The helper alone removes the duplication without hiding which parts are animated.

The second duplication is the colour. `new Color(0.94f, 0.0f, 0.0f, 0.64f)` appears in the zero-damage branch and again in the critical branch. The near-white `new Color(0.94f, 0.94f, 0.94f, 0.64f)` sits next to them. I make both into `static readonly Color` fields beside the other private fields. `Color` is a struct, so assigning the field to `damageLabel.color` copies the value. No label can change the shared instance, so a static field is safe. I can't use `const` for a `Color`, which is why these are `static readonly`. With the fields in place, the critical/normal choice becomes a single conditional expression instead of an `if (isCritical == true)` with two assignments.

The branching in `SetDamage` is the third thing. The whole body is wrapped in `if(null != damageLabel) { ... } else return;` and `StartTweening()` comes after it. The `else return` exists only so that `StartTweening` is skipped when there is no label. An early `if(null == damageLabel) return;` at the top says the same thing directly and removes a nesting level. The zero branch and the non-zero branch stay as they are. In particular, a damage of exactly zero whose string 1200 is missing from the table still leaves both text and colour untouched. `StartTweening` still runs in that case, because it sits after both branches exactly as before. I keep the comment about the zero case and move it with the code.

Two examples, before and after. Suppose a caller runs `SetCritical(true)` and then `SetDamage(42f)`. The label text becomes "42", the colour becomes (0.94, 0, 0, 0.64), and both parts are tweened. With `SetCritical(false)` and `SetDamage(0f)` when the table has UI entry 1200, the text becomes that entry and the colour becomes (0.94, 0, 0, 0.64) regardless of the critical flag. Then the tweens start. Both examples give the same result under the new lines, because the colour values only moved into the fields and every branch condition is unchanged.

`SetCritical` ends in an `else return;` as its final statement, which does nothing. I remove that pair of lines. The null-guarded `SetActive` call stays as it is.

`Awake` has the same shape problem on a smaller scale. The player lookup uses a guarded assignment. The rival lookup uses `if(null == rivalObject) return;` followed by the assignment. That return is followed only by the assignment at the end of the method, so the two forms do the same thing. Writing the rival lookup with the same guarded assignment as the player makes the two symmetric. I thought about a shared helper taking the scene object. But `PlayerObject` and `RivalObject` are only reached through `var` here, and their declared type is probably `GameObject` but still has to be checked, so I stay with the inline form. That way I don't guess at a type. `isCritical` and `labelDelay` are still initialised first, as before.

I leave `labelDelay` as an instance field set in `Awake`. It is the one tuning value that already has a name, and the helper reads it the same way the old blocks did. The empty `Start` and `Update` methods stay. Removing Unity message methods is not part of this cleanup.

No public names change. `criticalSpr`, `damageLabel`, `SetCritical` and `SetDamage` keep their signatures, so inspector bindings and prefabs that serialise the two public fields are unaffected. The new fields are private and static, so Unity does not serialise them and no scene data depends on them.

A test should pin down the following. After `SetCritical(true)` and `SetDamage` with a non-zero value, the label shows the number in the red colour. With the flag false it shows the same number in the near-white colour. A zero damage with a missing string 1200 leaves the previous text and colour untouched but still starts the tweens. With `damageLabel` null, `SetDamage` does nothing at all, including not creating any `TweenAlpha` on the sprite. Finally, when both parts are present, each gets exactly one alpha tween with a 1.5 s delay and one elastic scale pop, and the object is destroyed once.

@@ -18,6 +18,9 @@
 	private bool     isCritical;
 	private float	 labelDelay;
 
+	private static readonly Color criticalColor = new Color(0.94f, 0.0f, 0.0f, 0.64f);
+	private static readonly Color normalColor   = new Color(0.94f, 0.94f, 0.94f, 0.64f);
+
 	private Ability  playerAbility;
 	private Ability  rivalAbility;
 
@@ -31,10 +34,8 @@
 			playerAbility = playerObject.GetComponent<Ability>();
 
 		var rivalObject  = SceneManager.instance.RivalObject;
-		if(null == rivalObject)
-			return;
-
-		rivalAbility  = rivalObject.GetComponent<Ability>();
+		if(null != rivalObject)
+			rivalAbility  = rivalObject.GetComponent<Ability>();
 	}
 
 	// Use this for initialization
@@ -55,23 +56,24 @@
 	private void StartTweening()
 	{
 		if (criticalSpr != null)
-		{
-			var tweenAlpha    = TweenAlpha.Begin(criticalSpr.gameObject, 1.0f, 0.0f);
-			tweenAlpha.delay  = labelDelay;
-			EventDelegate.Add(tweenAlpha.onFinished, OnTweeningFinished, true);
-
-			iTween.ScaleFrom(criticalSpr.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
-		}
+			TweenPart(criticalSpr.gameObject);
 
 		if (damageLabel != null)
-		{
-			var tweenAlpha   = TweenAlpha.Begin(damageLabel.gameObject, 1.0f, 0.0f);
-			tweenAlpha.delay = labelDelay;
-			EventDelegate.Add(tweenAlpha.onFinished, OnTweeningFinished, true);
+			TweenPart(damageLabel.gameObject);
+	}	
 
-			iTween.ScaleFrom(damageLabel.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
-		}
-	}	
+	/// <summary>
+	/// Fades one part out after labelDelay, pops it from 1.5x scale, and hooks the one-shot
+	/// finish callback that destroys the object.
+	/// </summary>
+	private void TweenPart(GameObject part)
+	{
+		var tweenAlpha   = TweenAlpha.Begin(part, 1.0f, 0.0f);
+		tweenAlpha.delay = labelDelay;
+		EventDelegate.Add(tweenAlpha.onFinished, OnTweeningFinished, true);
+
+		iTween.ScaleFrom(part, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
+	}
 
 	private void OnTweeningFinished()
 	{
@@ -84,35 +86,28 @@
 
 		if(null != criticalSpr)
 			criticalSpr.gameObject.SetActive(isCritical);
-		else
-			return;
 	}
 
 	public void SetDamage(float damage)
 	{
-		if(null != damageLabel)
+		if(null == damageLabel)
+			return;
+
+		// A damage of exactly zero shows UI string 1200 in red if the table has it; otherwise
+		// the label text is left as it is.
+		if (damage.Equals(0.0f))
 		{
-			// A damage of exactly zero shows UI string 1200 in red if the table has it; otherwise
-			// the label text is left as it is.
-			if (damage.Equals(0.0f))
+			if (StringTable.Instance.ContainsKey(Enumeration.StringType.UI, 1200))
 			{
-				if (StringTable.Instance.ContainsKey(Enumeration.StringType.UI, 1200))
-				{
-					damageLabel.text   = StringTable.Instance.GetString(Enumeration.StringType.UI, 1200);
-					damageLabel.color  = new Color(0.94f, 0.0f, 0.0f, 0.64f);
-				}		
-			}
-			else
-			{
-				damageLabel.text = damage.ToString();
-				if (isCritical == true)                
-					damageLabel.color  = new Color(0.94f, 0.0f, 0.0f, 0.64f);
-				else
-					damageLabel.color  = new Color(0.94f, 0.94f, 0.94f, 0.64f);
+				damageLabel.text  = StringTable.Instance.GetString(Enumeration.StringType.UI, 1200);
+				damageLabel.color = criticalColor;
 			}
 		}
 		else
-			return;
+		{
+			damageLabel.text  = damage.ToString();
+			damageLabel.color = isCritical ? criticalColor : normalColor;
+		}
 
 		StartTweening();
 	}
